Rebuilding the sea lists can destroy good data. readinfo_sea, readinfo_fri_sea, readinfo_sea_ship and readinfo_sea_ship_fri each empty the list stored on the DataController before reading the scene, so a missing root leaves that list empty or cut short, and the earlier placements are gone. Each of the four should replace its stored list only once its roots have been read completely; if reading fails, the error should still surface and the stored list should keep its contents. Code already holding the previous list should no longer see it emptied. Results of a successful read stay the same.

The four sea methods all start the same way: they call Clear on the stored list, assign a fresh empty list in its place, and only then walk the roots, adding each finished entry straight into the stored list. From the first line until the end of the loop, the data on alldata is incomplete. If anything throws in between, incomplete is how it stays, and the previous contents have already been thrown away.

A throw is easy to provoke. The roots are scene transforms held in lists, and a slot goes missing when somebody deletes the group it points to. The foreach over that slot then fails. The list of roots may also be unassigned altogether, in which case reading its Count fails before the loop body runs even once. By that point the stored list is already empty, so the whole set of placements is lost without a single root having been looked at.

Take readinfo_fri_sea with three slots in roots_fri: the first has 3 children, the second is missing, the third has 2. Suppose DataBuild_Fri_sea holds three good entries from an earlier run. Today the list is cleared, the first slot adds an entry with ID 0 and num 3, and the second slot throws. What remains is that one entry. The group with ID 2 is absent although its markers are still sitting in the scene, and a list with one plausible entry is harder to notice as damaged than an empty one.

With the new code the same input still throws at the second slot, but the entry with ID 0 has only gone into a local list. The assignment to DataBuild_Fri_sea is never reached, so the three earlier entries stay exactly as they are. The person running the tool sees the error, repairs the slot and runs it again, with nothing lost in the meantime.

The cause is therefore the order of work and not the walk itself. I want the walk to produce a complete list first, with the store as the last step. The body of readinfo_sea already is that walk, so I turn it into a private method, readroots, which takes the list of roots, fills a local result and returns it. Each sea method then becomes a single assignment from readroots to its own field. The right-hand side has to finish before the field is written, which gives the guarantee directly.

The smaller alternative is to keep four separate loops and give each one a local list with an assignment at the end. That works, but it needs the same correction at the top and bottom of four identical bodies, and the safe order would then depend on four copies staying in step. Since the only differences between them are which roots are read and which field is written, one shared walk is the better place for the rule.

I also consider testing for a missing root and skipping it. I decide against it, because it would turn a broken setup into a quiet success: the list would be replaced by one without the group, and nobody would be told. Catching the exception and putting the old list back is no better, as it needs a saved copy and a rethrow to reach what plain ordering gives for free. The exception should keep travelling up as it does now.

The Clear call has a second effect that goes away as well. It empties the very list object that was stored before, so anything else still holding that object watches it become empty, even on a successful run. After the change the old object is left untouched and only the field moves to the new one. A holder of the old reference keeps the old placements, which is the less surprising outcome. I do not know of code that counts on being emptied this way, and it seems unlikely, because the holder would never receive the new entries anyway.

Healthy input must give the same result. With roots that have 3, 0 and 2 children, both the present and the new code store two entries, ID 0 with num 3 and ID 2 with num 2, in that order. The childless root is still skipped, the ID is still the index in the list, and positions and Euler angles are still read from each direct child. An empty list of roots still finishes normally and stores an empty list, so deliberately clearing a category keeps working.

One small difference follows from dropping Clear: a stored list that is null no longer causes a failure, since it is simply overwritten. The scratch members tempnpc, temppr and posnum are used exactly as before inside the shared walk. The method names, their visibility and their empty parameter lists stay put, so existing calls still compile. The comment in readinfo_sea says these are the methods Update calls, and that remains true.

The protection is per list, and I keep it that way on purpose. Each public method owns one field and can be called by itself, so the promise that fits it is that its own field is either wholly old or wholly new. A failure in one of them does not undo a list that an earlier call has already replaced. The comment also describes this walk as the same as readinfo, so the land methods probably share the weakness; the program's land setups call readinfo and readinfo_fri directly, and I would treat those separately instead of widening this change.

A test should fill a sea list, put a missing slot between two good roots, call the matching method, and check both that it throws and that the earlier entries are all still there. That wants repeating for each of the four methods, because a swapped field or source would be the likeliest slip here. A second test should keep a reference to the old list across a successful call and check that its count is unchanged while the field points to a different list. The 3, 0, 2 case pins down the IDs and num values.

@@ -155,10 +155,18 @@
     {
         // Same walk as readinfo over roots, but writes DataBuild_AI_sea; this and the other sea
         // methods are the ones Update calls.
-        alldata.DataBuild_AI_sea.Clear();
-        alldata.DataBuild_AI_sea = new List<NPC_ID_num>();
-
-        for (int i = 0; i < roots.Count; i++)
+        alldata.DataBuild_AI_sea = readroots(roots);
+    }
+
+    /// <summary>
+    /// Walks one list of roots and returns the finished entries. Nothing on alldata is touched
+    /// here, so if a missing root throws, the caller never assigns and its stored list stays whole.
+    /// </summary>
+    private List<NPC_ID_num> readroots(List<Transform> dirs)
+    {
+        List<NPC_ID_num> result = new List<NPC_ID_num>();
+
+        for (int i = 0; i < dirs.Count; i++)
         {
             posnum = 0;
             tempnpc = null;
@@ -166,7 +174,7 @@
             tempnpc.ID = i;
             tempnpc.pos_rot.Clear();
             tempnpc.pos_rot = new List<PosRot>();
-            foreach (Transform T in roots[i])
+            foreach (Transform T in dirs[i])
             {
                 temppr = null;
                 temppr = new PosRot();
@@ -179,10 +187,11 @@
             if (posnum != 0)
             {
                 tempnpc.num = posnum;
-                alldata.DataBuild_AI_sea.Add(tempnpc);
-            }
-
-        }
+                result.Add(tempnpc);
+            }
+
+        }
+        return result;
     }
 
     /// <summary>
@@ -191,99 +200,18 @@
     public void readinfo_fri_sea()
     {
         // Same walk over roots_fri, written to DataBuild_Fri_sea.
-        alldata.DataBuild_Fri_sea.Clear();
-        alldata.DataBuild_Fri_sea = new List<NPC_ID_num>();
-
-        for (int i = 0; i < roots_fri.Count; i++)
-        {
-            posnum = 0;
-            tempnpc = null;
-            tempnpc = new NPC_ID_num();
-            tempnpc.ID = i;
-            tempnpc.pos_rot.Clear();
-            tempnpc.pos_rot = new List<PosRot>();
-            foreach (Transform T in roots_fri[i])
-            {
-                temppr = null;
-                temppr = new PosRot();
-                temppr.pos = T.position;
-                temppr.rot = T.transform.eulerAngles;
-
-                tempnpc.pos_rot.Add(temppr);
-                posnum++;
-            }
-            if (posnum != 0)
-            {
-                tempnpc.num = posnum;
-                alldata.DataBuild_Fri_sea.Add(tempnpc);
-            }
-
-        }
+        alldata.DataBuild_Fri_sea = readroots(roots_fri);
     }
 
     public void readinfo_sea_ship()
     {
         // Same walk over roots_ship, written to sea_ship_AI.
-        alldata.sea_ship_AI.Clear();
-        alldata.sea_ship_AI = new List<NPC_ID_num>();
-
-        for (int i = 0; i < roots_ship.Count; i++)
-        {
-            posnum = 0;
-            tempnpc = null;
-            tempnpc = new NPC_ID_num();
-            tempnpc.ID = i;
-            tempnpc.pos_rot.Clear();
-            tempnpc.pos_rot = new List<PosRot>();
-            foreach (Transform T in roots_ship[i])
-            {
-                temppr = null;
-                temppr = new PosRot();
-                temppr.pos = T.position;
-                temppr.rot = T.transform.eulerAngles;
-
-                tempnpc.pos_rot.Add(temppr);
-                posnum++;
-            }
-            if (posnum != 0)
-            {
-                tempnpc.num = posnum;
-                alldata.sea_ship_AI.Add(tempnpc);
-            }
-
-        }
+        alldata.sea_ship_AI = readroots(roots_ship);
     }
 
     public void readinfo_sea_ship_fri()
     {
         // Same walk over roots_ship_fri, written to sea_ship_Fri.
-        alldata.sea_ship_Fri.Clear();
-        alldata.sea_ship_Fri = new List<NPC_ID_num>();
-
-        for (int i = 0; i < roots_ship_fri.Count; i++)
-        {
-            posnum = 0;
-            tempnpc = null;
-            tempnpc = new NPC_ID_num();
-            tempnpc.ID = i;
-            tempnpc.pos_rot.Clear();
-            tempnpc.pos_rot = new List<PosRot>();
-            foreach (Transform T in roots_ship_fri[i])
-            {
-                temppr = null;
-                temppr = new PosRot();
-                temppr.pos = T.position;
-                temppr.rot = T.transform.eulerAngles;
-
-                tempnpc.pos_rot.Add(temppr);
-                posnum++;
-            }
-            if (posnum != 0)
-            {
-                tempnpc.num = posnum;
-                alldata.sea_ship_Fri.Add(tempnpc);
-            }
-
-        }
+        alldata.sea_ship_Fri = readroots(roots_ship_fri);
     }
 }
